The job tests cover each screen once, but several paths that players meet every day are never checked. A quality level stored before start-up is only checked for the glow, never for the Fastest look. Chosen settings are never shown to reach the settings file on quit. Pausing is not shown to freeze the ball. A time-out on the last life is never shown to end the game. A score below the best is never shown to rank second, and the old best is not checked after it is pushed down. The suite should pin down these paths too.

The Settings test walks the quality option through Good, Beautiful and Fantastic until it lands on Fastest, the stored value 0. It then checks three visible effects: the first scenery child is hidden, the decor shows its "fastest" material, and the background FXGlow is off. That check only proves the effect of changing the setting while the game runs. Nothing shows that a quality of 0 stored before scene 0 loads gives the same look from the start. StartUp covers only the glow, and only for quality 1. A player who chose Fastest last time starts with the stored value, so that path matters more than the live switch.

The three Fastest checks are the right definition of that look, and I want the same definition in two places. So I move them into a small static helper next to Material. It takes the scenery transform and asserts the same three things with the same values. Settings calls it where the three asserts stood, so nothing there becomes looser. The comment above still describes what is checked: the scenery child hidden, the decor material swapped and the glow off.

The new start-up test seeds UnityGraphicsQuality 0 through the Run callback. It waits 23 s, the same wait Settings and Effects use before scenery exists, and applies the helper. It then opens SETTINGS and expects the option to show "Fastest". The click sequence in Settings suggests the option shows the label of its current level. One click on Fastest should move it on to quality 1. The stored value must then read 1, and the glow must stay off, since StartUp already shows that quality 1 means no glow. I deliberately do not check an "option: Fast" text line. "Fast" is a prefix of "Fastest", and if Saw matches substrings that check would pass for the wrong reason.

The second gap is persistence. The Quit test shows that quitting writes the settings file as tab-separated key and value, but only for the death count. Settings leaves the game with difficulty 0, quality 0 and both volumes at 3, and never checks that any of it survives. At its end, after BACK shows ADVENTURE, I click Quit, which MainMenu lists as a visible entry. I wait 2 s as Quit does and require Engine.quitting. Then the file read through run.Prefs must contain "UnityGraphicsQuality\t0", "DIFFICULTY\t0", "MUSIC VOLUME\t3" and "SOUND VOLUME\t3". I click Quit instead of pressing up and return. The Quit test reaches Quit with up only from a freshly opened menu, and I cannot be sure the highlight is back on ADVENTURE after returning from SETTINGS.

The third gap is the pause. GameMenu checks that escape sets the time scale to 0 and that m_Time does not change over one second. It never checks that the ball ignores input while paused, which is what a player would notice first. Right after the clock check I record the ball position, hold left for a second, and require the same position and the same clock. I use left rather than up on purpose. Up and down move the pause menu's highlight. The test later relies on "press down", "press return" in a freshly opened menu, and I do not want to disturb the menu state. Left probably does nothing in that menu.

The fourth gap is the time-out. Timer shows that a time-out costs a life, and FallOutAndGameOver shows that a fall at zero lives ends the game. Nothing checks a time-out at zero lives, so it could restart the ball with minus one life without any test noticing. The new test sets m_Lives to 0 and m_Time to 0.5f, then waits 7 s. It requires "text state: TIME OUT", a null Run.Game and the GAME OVER text. Those are the same signals FallOutAndGameOver uses for the fall path.

The timing follows from Timer. There, 5.5 s on the clock gives TIME OUT within 7 s, and 5 s later the life is settled. With 0.5 s on the clock, TIME OUT should come within about a second, and the outcome about 5 s after that, so 7 s leaves a margin. Today no line of the suite drives this case, so the suite passes whatever the game does at zero lives on a time-out. With the new test, a game that respawns the ball fails on the null check for Run.Game.

The fifth gap is the high-score table. HighScoreTable covers only a new score that beats the stored best: 150 against ANN's 100 gives "GAME OVER / > 1. PLAYER 150 / 2. ANN 100". It also checks that HighScore 0 becomes 150. It never checks where ANN went in storage. The name of the key "HighScore 0" suggests the table is indexed, so ANN should probably now sit at HighScore 1 with the name ANN. I add two asserts for that next to the existing HighScore 0 check. If the table overwrote the top slot instead of shifting it down, ANN would vanish from the stored table even though the screen text lists her, and only these asserts would catch it.

The sixth addition is the opposite ranking case in its own test. The stored prefs are the same, ANN at 100, but the score at the fatal fall is 50. The expected line follows the format of the existing one: "GAME OVER / 1. ANN 100 / > 2. PLAYER 50", with the marker on the player's own row. HighScore 0 must stay 100 with the name ANN, and HighScore 1 must become 50 under PLAYER, the default name the other test shows. This test uses ToFirstLevel rather than the longer menu route. HighScoreTable spells out that route only because it visits the HIGHSCORE screen first.

An example of the difference: with ANN at 100 and a game-over score of 50, the current suite checks nothing. A table that put every new entry at the top and showed "> 1. PLAYER 50 / 2. ANN 100" would pass every test. Under the new test, the Saw check fails on that text, and the HighScore 0 check fails on 50 against 100. With a score of 150, the current asserts already pin the text and HighScore 0. The new asserts add HighScore 1 equal to 100 and HighScore Name 1 equal to "ANN".

I considered seeding a near-complete star count so the extra-life case runs faster. That would mean setting a private field whose name does not appear anywhere in the file, which is a guess. I only touch private fields the suite already uses, m_Lives and m_Time, through Run.Set and Run.Get.

Edge cases I watch for: Saw keeps all earlier output, so each new check looks for text that could not have appeared earlier in the same run. GAME OVER never appears before the final fall or time-out, and neither does TIME OUT in the new test. The seeded callback runs before scene 0, so PlayerPrefs hold the values before anything reads them. The Settings quit happens at the very end of that test, so no later check depends on the game still running, and disposing the Run after quitting should be as safe as in Quit.

Beyond the helper, the file needs nothing new. It already imports System.IO for File, and it already uses Engine.quitting, run.Prefs, Run.Ball, Run.Set, Run.Get and Run.Showing in the same ways. The existing tests keep every check they have. Settings only gains the quit and the file checks, and GameMenu and HighScoreTable only gain asserts.

@@ -20,6 +20,17 @@
 	/// shows the text, Showing gives null and this throws.
 	/// </summary>
 	static string Material(string text) { return Run.Showing(text).renderer.material.name; }
+
+	/// <summary>
+	/// Checks the look of quality 0, Fastest: the first scenery child hidden, the decor on its
+	/// fastest material and the background glow off.
+	/// </summary>
+	static void AssertFastest(Transform scenery)
+	{
+		Assert.False(scenery.GetChild(0).gameObject.active);
+		Assert.Equal("fastest", Run.Named("decor").renderer.material.name);
+		Assert.False(Run.Named("BackgroundCamera").GetComponent<FXGlow>().enabled);
+	}
 
 	[Fact]
 	public void StartUp()
@@ -125,9 +136,7 @@
 			run.Do("click Good", "click Beautiful", "click Fantastic");
 			Assert.Equal(0, PlayerPrefs.GetInt("UnityGraphicsQuality"));
 			Assert.True(run.Saw("text option: Fastest"));
-			Assert.False(scenery.GetChild(0).gameObject.active);
-			Assert.Equal("fastest", Run.Named("decor").renderer.material.name);
-			Assert.False(Run.Named("BackgroundCamera").GetComponent<FXGlow>().enabled);
+			AssertFastest(scenery);
 			run.Do("click Cool");
 			Assert.Equal(2, PlayerPrefs.GetInt("DIFFICULTY"));
 			run.Do("hold space 0.1");
@@ -140,6 +149,33 @@
 			Assert.Equal(1f, AudioListener.volume);
 			run.Do("click BACK", "wait 0.1");
 			Assert.NotNull(Run.Showing("ADVENTURE"));
+			// Quitting from the menu must leave every chosen setting in the settings file, written
+			// as a tab-separated key and value like the death count in Quit.
+			run.Do("click Quit", "wait 2");
+			Assert.True(Engine.quitting);
+			string prefs = File.ReadAllText(run.Prefs);
+			Assert.Contains("UnityGraphicsQuality\t0", prefs);
+			Assert.Contains("DIFFICULTY\t0", prefs);
+			Assert.Contains("MUSIC VOLUME\t3", prefs);
+			Assert.Contains("SOUND VOLUME\t3", prefs);
+		}
+	}
+
+	[Fact]
+	public void FastestFromStart()
+	{
+		// Quality 0 stored before scene 0 loads must give the Fastest look as soon as the demo
+		// loop shows its scenery, without a visit to SETTINGS; there the option then reads
+		// Fastest, and one click on it moves to quality 1, which keeps the glow off.
+		using (Run run = new Run(0, () => PlayerPrefs.SetInt("UnityGraphicsQuality", 0)))
+		{
+			run.Do("wait 23");
+			AssertFastest(Run.Named("scenery").transform);
+			run.Do("click demoloop", "wait 1", "click SETTINGS", "wait 0.1");
+			Assert.NotNull(Run.Showing("Fastest"));
+			run.Do("click Fastest");
+			Assert.Equal(1, PlayerPrefs.GetInt("UnityGraphicsQuality"));
+			Assert.False(Run.Named("BackgroundCamera").GetComponent<FXGlow>().enabled);
 		}
 	}
 
@@ -330,6 +366,23 @@
 	}
 
 	[Fact]
+	public void TimeOutOnLastLife()
+	{
+		using (Run run = new Run())
+		{
+			run.ToFirstLevel();
+			// A time-out costs a life like a fall, so with no lives left and 0.5 s on the clock it
+			// must end the game within 7 s instead of putting the ball back in play.
+			Run.Set(Run.Game, "m_Lives", 0);
+			Run.Set(Run.Game, "m_Time", 0.5f);
+			run.Do("wait 7");
+			Assert.True(run.Saw("text state: TIME OUT"));
+			Assert.True(Run.Game == null);
+			Assert.True(run.Saw("text highscore(Clone): GAME OVER"));
+		}
+	}
+
+	[Fact]
 	public void Pickups()
 	{
 		using (Run run = new Run())
@@ -445,6 +498,12 @@
 			object clock = Run.Get(Run.Game, "m_Time");
 			run.Do("wait 1");
 			Assert.Equal(clock, Run.Get(Run.Game, "m_Time"));
+			// While paused the ball ignores steering too; left is held because up and down would
+			// move the menu highlight.
+			Vector3 resting = Run.Ball.transform.position;
+			run.Do("hold left 1");
+			Assert.Equal(resting, Run.Ball.transform.position);
+			Assert.Equal(clock, Run.Get(Run.Game, "m_Time"));
 			run.Do("press escape", "wait 0.1");
 			Assert.Null(Run.Showing("CONTINUE"));
 			Assert.True(Time.timeScale > 0);
@@ -474,11 +533,33 @@
 			// default name PLAYER, and stores it as HighScore 0.
 			Assert.True(run.Saw("text highscore(Clone): GAME OVER / > 1. PLAYER 150 / 2. ANN 100"));
 			Assert.Equal(150, PlayerPrefs.GetInt("HighScore 0"));
+			// ANN is pushed down a place, not overwritten.
+			Assert.Equal(100, PlayerPrefs.GetInt("HighScore 1"));
+			Assert.Equal("ANN", PlayerPrefs.GetString("HighScore Name 1"));
 			run.Do("click PRACTICE", "wait 2");
 			Assert.Equal(PlayMode.practice, PlayerState.singleton.playmode);
 			// Scene 4 loads once for the adventure level and once more from PRACTICE; the boundary
 			// keeps scenes 40 to 49 out.
 			Assert.Equal(2, Regex.Matches(run.Output.ToString(), "scene 4\\b").Count);
+		}
+	}
+
+	[Fact]
+	public void HighScoreBelowBest()
+	{
+		using (Run run = new Run(0, () => { PlayerPrefs.SetInt("HighScore 0", 100); PlayerPrefs.SetString("HighScore Name 0", "ANN"); }))
+		{
+			run.ToFirstLevel();
+			Run.Set(Run.Game, "m_Lives", 0);
+			PlayerState.singleton.score = 50;
+			run.Do("hold left 4", "wait 5");
+			// A game over with 50 ranks below ANN's 100: the marker goes on the second row, ANN
+			// keeps HighScore 0 and the new score is stored as HighScore 1 under PLAYER.
+			Assert.True(run.Saw("text highscore(Clone): GAME OVER / 1. ANN 100 / > 2. PLAYER 50"));
+			Assert.Equal(100, PlayerPrefs.GetInt("HighScore 0"));
+			Assert.Equal("ANN", PlayerPrefs.GetString("HighScore Name 0"));
+			Assert.Equal(50, PlayerPrefs.GetInt("HighScore 1"));
+			Assert.Equal("PLAYER", PlayerPrefs.GetString("HighScore Name 1"));
 		}
 	}
 
